The final stage angle and the allowed Z deviation can each be edited as a plain nullable number or through a converted property, in degrees or as a Length. Setting one form announces only that form, so a view bound to the other keeps showing an old value. Both forms should announce a change made through either. The converted forms cannot be read while no value is set, so they must not be announced then, and a view needs a bindable way to learn whether each value is present. Stored values and existing notifications stay as they are.

The class offers two quantities in two forms each. FinalStageAngle is a nullable number in radians, and FinalStageAngleDegrees presents the same field in degrees. MaximumZMoveDeviationFromExpectation is a nullable number, and MaximumZHeightDeviation wraps the same field in a Length. Each of the four setters writes the shared field and then calls OnPropertyChanged without an argument, so CallerMemberName supplies only the name of the property that was set. The other form has changed too, and nobody is told.

That matters because PropertyChanged is the only signal a bound view gets. Suppose one control shows degrees and some code assigns FinalStageAngle = 0.5. The field becomes 0.5, one event goes out with the name FinalStageAngle, and the degrees control keeps its old text although FinalStageAngleDegrees would now return about 28.65. The operator then sees an angle that is not the one the run will use. The reverse fails in the same way.

The simplest repair is a second OnPropertyChanged call with the partner's name in each setter. It is nearly right, but it goes wrong when the value is cleared. Both wrapper getters read Nullable.Value, which throws InvalidOperationException on an unset field. If FinalStageAngle = null announced FinalStageAngleDegrees, any handler that responds by reading the announced property would run into that exception. Today the same assignment announces only FinalStageAngle, which reads back as null without trouble, so the simple repair would create a new failure.

So I announce a wrapper as the partner only while the field holds a value. That leaves a gap: a degrees control hears nothing when the angle is cleared and goes on showing the last number. To close it I add a boolean for each quantity, HasFinalStageAngle and HasMaximumZHeightDeviation, which read HasValue on the field and never throw. A view can bind the enabled state or visibility of the converted control to it. The boolean is announced by every setter of its pair, including one that clears the value.

I considered making the wrappers nullable instead, so that an unset value reads as null. That would change the type of two public properties, and code that assigns FinalStageAngleDegrees to a double would stop compiling. Returning zero for an unset value is worse, because the nullable form exists to keep unset and zero apart. The throwing getters therefore stay, and their comments about throwing remain true.

The rule has several parts: store, announce the caller, announce the flag, announce the partner, and hold the wrapper back when unset. Four copies of that would drift apart, so it goes into one private helper, SetConvertedValue, which takes the field by reference. Two thin private methods, SetFinalStageAngle and SetMaximumZMoveDeviation, bind the field and the three names of each pair. The public setters then only say what they store. I use nameof for the names so that a later rename cannot silently break the link.

CallerMemberName needs some care here. The thin methods carry the attribute, so a call from a property setter receives that property's name, and they pass it on explicitly. If the shared helper relied on the attribute itself, it would receive the name of the thin method, and the event would carry a name that no view binds to.

Order matters to existing listeners, so the property that was assigned is still announced first, after the field has been written. The flag comes second, which lets a view enable a control before its value arrives, and the partner comes last. There is still no equality check: assigning the same value announces again, exactly as now. Suppressing repeats would be a different change, and some listener may depend on them.

With the new lines, FinalStageAngle = 0.5 stores 0.5 and announces FinalStageAngle, HasFinalStageAngle and FinalStageAngleDegrees. Assigning FinalStageAngleDegrees = 45 stores about 0.7854, as before, but instead of a single event it announces FinalStageAngleDegrees, HasFinalStageAngle and FinalStageAngle. Assigning FinalStageAngle = null announces FinalStageAngle and HasFinalStageAngle, and nothing that would throw when read.

The helper tests the field when it is about to announce the wrapper, not the value it was given. The difference shows if a handler of the first event clears the angle again. The incoming value would still be present while the field is already empty, and announcing the wrapper then would invite the very exception I want to avoid. Checking the field through the reference covers that nested case at no cost.

The extra events carry one risk. A handler that already compensates for the missing notification, say by writing FinalStageAngleDegrees whenever FinalStageAngle is announced, now causes a further FinalStageAngle event and could recurse. I know of no such handler, but subscribers in the program should be checked for it. Handlers that merely re-read properties are safe.

The Length setter stores RawValue without converting it, while the getter treats the number as metres. I leave that alone. Whether RawValue is always in metres depends on Length itself, and a change there could alter stored numbers. This work is about who hears of a change, so the assigned number is the same one as today, and its comment keeps saying that no conversion takes place.

DefaultAutoEucentricParameters derives from this class and so gets the linked events and the flags. It probably declares no members with the new names, which is worth a quick check. The settings class exposes this type as a property, so the flags become reachable there as well. The flags carry no DataMember attribute and have no setter, so under opt-in data contract serialization they should stay out of saved settings. The comments that say a change is raised under one name only become false and have to be rewritten, as does the claim that reading a wrapper changes what the plain property returns.

Tests should record the announced names in order. For each of the four setters, they should pin the assigned name first, then the flag, then the partner. For null on both nullable properties, they should pin that the wrapper is absent and the flag reads false. A handler that reads every announced property by name makes a good guard, since it fails if an unreadable wrapper is ever announced. One more case should clear the angle from inside the first event and check that FinalStageAngleDegrees is not announced afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for an automatic eucentric-height run as state that can be serialized and
  * bound to a view. Each setter writes its backing field and then raises PropertyChanged under its
- * own name only. So a view bound to a wrapper such as FinalStageAngleDegrees is not told when
- * FinalStageAngle changes, and the reverse holds too. The nullable fields let an unset value be
+ * own name. The final stage angle and the Z move deviation can each be read in two forms: a
+ * nullable number and a converted wrapper such as FinalStageAngleDegrees. Setting either form also
+ * raises the change for the other form and for the Has... property that tells whether a value is
+ * present. A wrapper is not raised while its value is unset, because its getter would throw then.
+ * Views can bind to the Has... property for that case. The nullable fields let an unset value be
  * told apart from zero, but the degree and Length wrappers need a value to be present.
  */
 using System.ComponentModel;
@@ -33,6 +36,64 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the final stage angle in radians and raises the change for both of its forms.
+        /// </summary>
+        private void SetFinalStageAngle(double? radians, [CallerMemberName] string propertyName = null)
+        {
+            SetConvertedValue(
+                ref finalStageAngle,
+                radians,
+                propertyName,
+                nameof(FinalStageAngle),
+                nameof(FinalStageAngleDegrees),
+                nameof(HasFinalStageAngle));
+        }
+
+        /// <summary>
+        /// Stores the allowed deviation of the Z move and raises the change for both of its forms.
+        /// </summary>
+        private void SetMaximumZMoveDeviation(double? deviation, [CallerMemberName] string propertyName = null)
+        {
+            SetConvertedValue(
+                ref maximumZMoveDeviationFromExpectation,
+                deviation,
+                propertyName,
+                nameof(MaximumZMoveDeviationFromExpectation),
+                nameof(MaximumZHeightDeviation),
+                nameof(HasMaximumZHeightDeviation));
+        }
+
+        /// <summary>
+        /// Writes a field that is published both as a nullable number and through a converting
+        /// wrapper. The assigned property is raised first, then the presence flag, then the
+        /// other form.
+        /// </summary>
+        private void SetConvertedValue(
+            ref double? field,
+            double? value,
+            string assignedName,
+            string numberName,
+            string wrapperName,
+            string presenceName)
+        {
+            field = value;
+            OnPropertyChanged(assignedName);
+            OnPropertyChanged(presenceName);
+
+            if (assignedName != numberName)
+            {
+                OnPropertyChanged(numberName);
+            }
+
+            // The wrapper getter throws while the field is unset, so listeners must not be sent
+            // to it. The field is tested, not the argument, as a handler may have cleared it.
+            if (assignedName != wrapperName && field.HasValue)
+            {
+                OnPropertyChanged(wrapperName);
+            }
+        }
+
         #endregion
 
         #region fields
@@ -78,8 +139,7 @@
             get { return finalStageAngle; }
             set
             {
-                finalStageAngle = value;
-                OnPropertyChanged();
+                SetFinalStageAngle(value);
             }
         }
 
@@ -108,8 +168,7 @@
             get { return maximumZMoveDeviationFromExpectation; }
             set
             {
-                maximumZMoveDeviationFromExpectation = value;
-                OnPropertyChanged();
+                SetMaximumZMoveDeviation(value);
             }
         }
         #endregion
@@ -118,8 +177,9 @@
         #region additional properties
 
         /// <summary>
-        /// Converts the property <see cref="FinalStageAngle"/> from radian to Degrees. Accessing this property has the effect that
-        /// <see cref="FinalStageAngle"/> is also returned in degrees.
+        /// Converts the property <see cref="FinalStageAngle"/> from radian to Degrees. Both properties share one value, and
+        /// setting either of them raises the change for both. <see cref="FinalStageAngle"/> itself stays in radians.
+        /// Check <see cref="HasFinalStageAngle"/> before reading this property.
         /// </summary>
         public double FinalStageAngleDegrees
         {
@@ -129,13 +189,23 @@
             set
             {
                 // Converts back to radians, so 45° stores about 0.7854, and raises the change
-                // under this property's name only.
-                finalStageAngle = value * System.Math.PI / 180.0;
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Converts the property <see cref="MaximumZMoveDeviationFromExpectation"/> from metre into a <see cref="Length"/>. Accessing this property has the effect that
+                // for FinalStageAngle as well.
+                SetFinalStageAngle(value * System.Math.PI / 180.0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a final stage angle is set, so that <see cref="FinalStageAngleDegrees"/> can be read.
+        /// </summary>
+        public bool HasFinalStageAngle
+        {
+            get { return finalStageAngle.HasValue; }
+        }
+
+        /// <summary>
+        /// Converts the property <see cref="MaximumZMoveDeviationFromExpectation"/> from metre into a <see cref="Length"/>.
+        /// Setting either property raises the change for both. Check <see cref="HasMaximumZHeightDeviation"/> before
+        /// reading this property. Through it, the number held by
         /// <see cref="MaximumZMoveDeviationFromExpectation"/> is also returned as <see cref="Length"/> object. 
         /// </summary>
         public Length MaximumZHeightDeviation
@@ -146,9 +216,16 @@
             {
                 // Stores the Length's RawValue as it is, with no unit conversion, and the getter
                 // reads that number back as metres.
-                maximumZMoveDeviationFromExpectation = value.RawValue;
-                OnPropertyChanged();
-            }
+                SetMaximumZMoveDeviation(value.RawValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a deviation is set, so that <see cref="MaximumZHeightDeviation"/> can be read.
+        /// </summary>
+        public bool HasMaximumZHeightDeviation
+        {
+            get { return maximumZMoveDeviationFromExpectation.HasValue; }
         }
 
         public bool UseImageFilteringForEucentric
